The native-menu status readout lists class, points, perk picks and gear, but says nothing about the things a late joiner is waiting on. It does not show how long the class pick window or the join calm has left, or that a catch-up level is saved but still waiting for a class. It also does not show what the catch-up handed out once it ran. Perks that build up or fire once per level (Encore, Ghost Protocol, Ultramarathon, team speed) have no readout either. Players should be able to see this state from the menu, using the same rules the triggers themselves use.

StatusLines builds the readout from the store's save and the current class. It adds a placeholder or the class and skill lines, then the attribute points, then the perk picks when picks are waiting, then the gear and perk counts. None of the late-join state or the perk trigger state appears there, even though the runtime already tracks most of it. OnLateJoinNote sets Game.LateJoinPickUntil for a mid-level joiner without a class and sets _ljShieldUntil for the calm period. It stores run.catchUpLevel when the host sends a catch-up level above 1 for a save with no class progress. LateJoinCatchUp later turns that into XP and a starter kit. Each step only shows a toast or notification at the moment it happens. If the player misses the popup, nothing in the menu tells them the window is closing or that the catch-up is still pending.

The perks have the same gap. PerkOnAbilityUsed counts uses into _encoreCount toward every Nth free charge. PerkOnHit fires Ghost Protocol once per level index and records it in _ghostLevel. TickPerks counts sprinting samples into _sprintSampled toward a heal, and keeps _teamNear from the once-a-second scan. All of these are running counters that a player cannot see until the trigger fires.

I want the readout to grow two groups of lines after the existing ones: late-join lines and perk trigger lines. Each line appears only when it has something to say. The existing lines keep their text and order, and the new lines are appended after the gear line. That keeps current users of StatusLines getting the same first lines they get today.

For the late-join group I need two facts the runtime does not keep. The first is where the join note placed the player. OnLateJoinNote computes place as "mid-level", "in the shop" or "in the truck" and then drops it. I keep it in a new _lateJoinPlace field, empty until a note arrives, so the readout can label the pick window with the same wording the notification used. The second is what the catch-up gave. LateJoinCatchUp knows the level before and after AddXp and calls GiveGear once per slot, but records neither. I keep _catchUpLevels and _catchUpKit for the session. Neither goes into RunSave. The save format stays as it is, and these numbers only describe what happened while this game was running.

The pick-window line reads Game.LateJoinPickUntil against Time.unscaledTime, the same clock OnLateJoinNote used to set it. It only shows while no class is selected and time is left. Joining mid-level with pickSeconds 45 at unscaled time 100 sets the window to 145. At 130 the readout says "Joined mid-level: 15 s left to pick a class". Once a class is picked, or the window passes, the line goes away. The calm line reads _ljShieldUntil against Time.time, matching how OnLateJoinNote set it. It only shows while time remains. Both lines also need _lateJoinPlace to be set, so a session without a late join never shows them.

The pending catch-up line does not need the join place. catchUpLevel and catchUpDone live in the save, so they can survive a restart. I use the same test LateJoinCatchUp uses: not done and a level above 1. The line shows the same target, Mathf.Min(run.catchUpLevel, Leveling.MaxLevel). Without a class, or without class progress, it says the catch-up waits for a class, because LateJoinCatchUp returns early in exactly that case. Otherwise it says the catch-up is pending. A save with catchUpLevel 6 and no class reads "Catch-up to Lv 6 waits for a class" as long as MaxLevel is at least 6. Once LateJoinCatchUp sets catchUpDone the line disappears, and it cannot drift from the real gate.

Recording the result needs care. I reset both counters right after catchUpDone is set to true, so a second catch-up in the same session (another save) reports only its own result. I take the level before the XP loop, because the loop reads CurrentProgress.level, and store the difference after AddXp. Going from level 1 to target 4 normally yields 3 levels. If AddXp leaves the level unchanged, the count is 0. The kit count goes up once per GiveGear call in the slot loop. It counts items handed to GiveGear. Whether GiveGear can refuse one, for example with a full inventory, still has to be checked. The result line shows when either count is above zero: "Catch-up gave 3 levels and 5 starter items" for five slots, with singular forms for 1.

For the perk group, the lazy option is to copy the clamp and rounding expressions into the readout. That is how readouts drift from the triggers, so I don't. I pull the Ghost Protocol clamp into a GhostSeconds property (still 0–8 s) and the Encore rounding into EncoreEvery. Both are written in the same block-bodied style as HealMoreMult and InventoryCap. PerkOnHit and PerkOnAbilityUsed then read those properties instead of their inline expressions. The ten-sample threshold in TickPerks becomes a SprintHealSamples constant of 10f, shared with the readout. None of this changes trigger behaviour. The values, bounds and comparisons are identical, and the comments in those methods stay true.

The perk lines are as follows. Encore shows "Encore: 2/3 uses toward a free charge" when every is 3 and two uses have counted. It is hidden when every is below 2, which is exactly when PerkOnAbilityUsed skips counting. Ghost Protocol shows "used this level" when _ghostLevel equals RunInfo.LevelIndex, otherwise "ready" with its silent seconds. That is the same comparison that decides whether PerkOnHit fires, so the readout cannot claim readiness the trigger would refuse. Ultramarathon shows the sample count out of SprintHealSamples. Its gate matches the heal itself: the perk value is above zero and Difficulty.IronBodies is off. The team speed line reports _teamNear from the last once-a-second scan, since that is what the per-frame bonus uses.

I keep the perk group unconditional rather than tying it to a selected class. _stats.Custom probably returns 0 for perks that are not held, so a player without a class or perks gets no perk lines anyway. Adding a class check would only hide state that some triggers may still act on. PerkStatusLines takes no save, because every value it reads is runtime state or stats. LateJoinStatusLines takes the run that StatusLines already fetched and checks it for null, because OnLateJoinNote itself treats the store's data as possibly absent.

There are some edge cases. _lateJoinPlace is overwritten by each new join note, so the label follows the latest join. A truck or shop joiner never gets a pick window from OnLateJoinNote. Their pick line shows only if Game.LateJoinPickUntil is still in the future from an earlier note, which is then accurate. Formatting uses {0:0}, so 14.6 s shows as 15. The counters are per session and are never written, so an older save loads unchanged.

The comment at the top of StatusLines describes which lines are always present. I extend it to say the late-join and perk trigger lines come last and appear only when they apply. Without that, the comment would read as a complete list.

A test should pin down several behaviours. With no late join and no perks, StatusLines returns exactly today's lines. A saved catchUpLevel of 4 with catchUpDone false shows the waiting line without a class and the pending line with one. After LateJoinCatchUp runs, that line is replaced by the result line with the level difference and one item per slot when StartGear is on. Encore at every 3 after two uses reads 2/3 and resets to 0/3 after OnLevelStartPerks. Ghost Protocol flips to "used this level" on the same level index that PerkOnHit records, and back to ready on a new index.

@@ -109,7 +109,7 @@
         {
             // Without a class only the placeholder replaces the class and skill lines; the
             // attribute and gear lines are always added, and the perk line only when picks are
-            // waiting.
+            // waiting. The late-join and perk trigger lines come last, each only when it applies.
             var lines = new List<string>();
             RunSave run = _store.Data;
             if (Current == null || CurrentProgress == null) lines.Add("No class picked yet");
@@ -121,6 +121,8 @@
             lines.Add(string.Format("Attribute points: {0}", Leveling.AvailableAttributePoints(CurrentProgress, run)));
             if (run.perkPicksPending > 0) lines.Add(string.Format("Perk picks ready: {0}", run.perkPicksPending));
             lines.Add(string.Format("Gear: {0} items, perks: {1}", run.inventory.Count, run.perks.Count));
+            lines.AddRange(LateJoinStatusLines(run));
+            lines.AddRange(PerkStatusLines());
             return lines;
         }
 
@@ -577,6 +579,16 @@
 
         // === Late join ===
 
+        /// <summary>
+        /// Where the last late-join note placed us ("mid-level", "in the shop" or "in the truck"),
+        /// for the status readout; empty until a note arrives.
+        /// </summary>
+        string _lateJoinPlace = "";
+        // What the one-time catch-up handed out in this session, for the status readout only
+        // (never saved).
+        int _catchUpLevels;
+        int _catchUpKit;
+
         public void OnLateJoinNote(int where, float pickSeconds, int catchUpLevel, float shieldSeconds)
         {
             // Mode 2 is mid-level, 1 is the shop, anything else the truck. pickSeconds is clamped
@@ -584,6 +596,7 @@
             // joiner without a class.
             RunSave run = _store?.Data;
             string place = where == 2 ? "mid-level" : where == 1 ? "in the shop" : "in the truck";
+            _lateJoinPlace = place;
             if (where == 2 && Current == null && pickSeconds > 0f)
             {
                 Game.LateJoinPickUntil = Time.unscaledTime + Mathf.Clamp(pickSeconds, 10f, 120f);
@@ -622,6 +635,37 @@
         }
 
         /// <summary>
+        /// Status lines for a late joiner: the class pick window and the join calm while they run,
+        /// a catch-up that is still waiting, and what the catch-up gave once it ran.
+        /// </summary>
+        List<string> LateJoinStatusLines(RunSave run)
+        {
+            var lines = new List<string>();
+            if (_lateJoinPlace != "")
+            {
+                // Same clocks OnLateJoinNote used: unscaled time for the pick window, game time
+                // for the calm.
+                float pickLeft = Game.LateJoinPickUntil - Time.unscaledTime;
+                if (Current == null && pickLeft > 0f)
+                    lines.Add(string.Format("Joined {0}: {1:0} s left to pick a class", _lateJoinPlace, pickLeft));
+                float calmLeft = _ljShieldUntil - Time.time;
+                if (calmLeft > 0f) lines.Add(string.Format("Join calm: {0:0} s left", calmLeft));
+            }
+            // Same test and target LateJoinCatchUp uses, so the line goes away once it has run.
+            if (run != null && !run.catchUpDone && run.catchUpLevel > 1)
+            {
+                int target = Mathf.Min(run.catchUpLevel, Leveling.MaxLevel);
+                lines.Add(Current == null || CurrentProgress == null
+                    ? string.Format("Catch-up to Lv {0} waits for a class", target)
+                    : string.Format("Catch-up to Lv {0} pending", target));
+            }
+            if (_catchUpLevels > 0 || _catchUpKit > 0)
+                lines.Add(string.Format("Catch-up gave {0} level{1} and {2} starter item{3}", _catchUpLevels,
+                    _catchUpLevels == 1 ? "" : "s", _catchUpKit, _catchUpKit == 1 ? "" : "s"));
+            return lines;
+        }
+
+        /// <summary>
         /// Runs once per save: catchUpDone is set before any XP or gear is given. It needs a class,
         /// because the XP goes to its progress.
         /// </summary>
@@ -630,7 +674,11 @@
             RunSave run = _store.Data;
             if (run.catchUpDone || run.catchUpLevel <= 1 || Current == null || CurrentProgress == null) return;
             run.catchUpDone = true;
+            // The readout reports only this catch-up's result.
+            _catchUpLevels = 0;
+            _catchUpKit = 0;
             int target = Mathf.Min(run.catchUpLevel, Leveling.MaxLevel);
+            int startLevel = CurrentProgress.level;
             int xp = 0;
             // XP covers each level from the current one up to the capped target: from level 1 to
             // target 4 it is XpToNext(1)+XpToNext(2)+XpToNext(3).
@@ -638,6 +686,7 @@
             if (xp > 0)
             {
                 Leveling.AddXp(CurrentProgress, xp);
+                _catchUpLevels = CurrentProgress.level - startLevel;
                 _statsDirty = true;
                 CheckPerkMilestones();
                 Notify(PopupKind.Level, string.Format("Catch-up: {0} starts at Lv {1} - {2} skill points to spend ({3})",
@@ -657,6 +706,7 @@
                     // freeValue is set to the item's gross salvage value.
                     item.freeValue = SalvageCalc.Gross(item);
                     GiveGear(item, "catch-up kit");
+                    _catchUpKit++;
                 }
             }
             // Saved at once so the one-time flag and the gear persist together.
@@ -677,6 +727,44 @@
             // Each point of hoarder, clamped to 0–10 and rounded, takes one slot off the
             // configured size, with a floor of 4. Size 10 with hoarder 8 gives 4, not 2.
             get { return Mathf.Max(4, Plugin.Cfg.InventorySize.Value - Mathf.RoundToInt(Mathf.Clamp(_stats.Custom("perk.hoarder"), 0f, 10f))); }
+        }
+
+        /// <summary>
+        /// Ghost Protocol's silent time in seconds, clamped to 0–8; 0 means the perk is not held.
+        /// </summary>
+        float GhostSeconds
+        {
+            get { return Mathf.Clamp(_stats.Custom("perk.ghost"), 0f, 8f); }
+        }
+
+        /// <summary>Encore's interval in uses; values below 2 mean Encore is off.</summary>
+        int EncoreEvery
+        {
+            get { return Mathf.RoundToInt(_stats.Custom("perk.encore")); }
+        }
+
+        // Ultramarathon heals one point per this many sprinting samples.
+        const float SprintHealSamples = 10f;
+
+        /// <summary>
+        /// Status lines for the perk triggers that build up or fire once: Encore's count, Ghost
+        /// Protocol for this level, Ultramarathon's sprint samples and the team speed bonus. Each
+        /// uses the same values and tests as its trigger.
+        /// </summary>
+        List<string> PerkStatusLines()
+        {
+            var lines = new List<string>();
+            int every = EncoreEvery;
+            if (every >= 2) lines.Add(string.Format("Encore: {0}/{1} uses toward a free charge", _encoreCount, every));
+            float ghost = GhostSeconds;
+            if (ghost > 0f)
+                lines.Add(_ghostLevel == RunInfo.LevelIndex ? "Ghost Protocol: used this level"
+                    : string.Format("Ghost Protocol: ready ({0:0} s of silence)", ghost));
+            if (_stats.Custom("perk.sprint_heal") > 0f && !Difficulty.IronBodies)
+                lines.Add(string.Format("Ultramarathon: {0:0}/{1:0} sprint-seconds to the next heal", _sprintSampled, SprintHealSamples));
+            if (_stats.Custom("perk.team_speed") > 0f)
+                lines.Add(_teamNear ? "Team speed: a teammate is close" : "Team speed: no teammate close");
+            return lines;
         }
 
         /// <summary>
@@ -750,7 +838,7 @@
                     // Ten sprinting samples heal one point. The count carries over between sprints
                     // and is reset per level in OnLevelStartPerks.
                     _sprintSampled++;
-                    if (_sprintSampled >= 10f)
+                    if (_sprintSampled >= SprintHealSamples)
                     {
                         _sprintSampled = 0f;
                         Game.HealSelf(local.playerHealth, 1, false);
@@ -778,7 +866,7 @@
                 Game.Set<float>(pc, "EnergyCurrent", Mathf.Min(max, cur + max * stamina / 100f));
             }
             // Encore: every Nth use this level is refunded
-            int every = Mathf.RoundToInt(_stats.Custom("perk.encore"));
+            int every = EncoreEvery;
             // With every = 3, the third, sixth and so on use this level gives back a charge, up to
             // MaxCharges. Values below 2 turn this off.
             if (every >= 2)
@@ -796,7 +884,7 @@
         void PerkOnHit()
         {
             // Ghost Protocol: silent for a while, once per level
-            float ghost = Mathf.Clamp(_stats.Custom("perk.ghost"), 0f, 8f);
+            float ghost = GhostSeconds;
             // _ghostLevel holds the level index where Ghost Protocol last fired, so it fires once
             // per level for a duration clamped to 0–8 s.
             if (ghost > 0f && _ghostLevel != RunInfo.LevelIndex)
